The air helper in the player tests can only wait for a single air tick. The suite therefore pins one step of each air behaviour: one drain, one drowning hit, one refill. It never checks that these steps keep going at the same rate over several ticks. Nor does it check that air stays empty while the player drowns.

I want the tests to be able to advance several air ticks in one call, and to cover sustained drain, repeated drowning damage and multi-tick refill on land. Existing single-tick calls should behave exactly as they do now.

AirCycle records the current airCurrent and healthCurrent, then calls Engine.Frame until either value differs from what it recorded. This is how the underwater test lands its assertions right after one air tick. It watches health as well as air so the loop can end on a tick where air is already 0 and only health drops. The helper knows nothing about how many frames a tick takes, and that is its strength. The tests never have to guess a tick period or a frame rate.

The limit is that the helper always stops after exactly one tick. The only air coverage in the file is the single underwater test. It shows one drain step from 21 to 19, one drowning step from 50 to 48 health, and one refill step from 95 to 100. Each of these is a single data point. A drain that sped up after the first tick would pass. So would drowning damage applied only once, or a refill that moved air a different amount when it was not about to hit the cap. Those are the behaviours a player actually notices over a long dive, and nothing pins them.

The natural fix is to let AirCycle take a tick count. The loop gets wrapped in a for loop over that count. The baseline air and health are re-read at the start of each pass, so each pass waits for one more change relative to the state after the previous tick. The count defaults to 1. Every existing call, AirCycle(pc), keeps its current meaning with no change at the call sites.

I considered an alternative the file already hints at: use Play.Do with a "wait" of some seconds and assert the resulting air. The file never states the air tick period, though. The only timed waits it uses for air are loose, such as "wait 1" before checking that the red fade has cleared. Tying new assertions to an assumed tick length would make them fragile. Counting ticks by observed change is exactly what the helper already does, so extending it keeps that property. Writing a second, separate helper for several ticks would duplicate the loop for no gain.

There is one edge to think through. A single tick might change both air and health. The inner while loop stops as soon as either changes, so such a tick is still counted once. The next pass re-reads both values, so the second change is not counted again on a later frame. Another edge is a count of 0. The for loop simply does not run and no frames are stepped, which is harmless. I will not write a test for it.

The header comment at the top of the file says AirCycle steps frames "until one air tick has changed air or health". That becomes incomplete, so I will reword it to say the helper waits for a given number of ticks, one by default, and that assertions land right after the last one. The comment directly above AirCycle gets the same treatment.

With the helper in place, I also want to sharpen the existing underwater test without loosening anything. After the drowning tick it checks only health. The loop's own comment assumes air is already 0 and stays there while health drops, but no assertion says so. I will add an Assert.Equal(0, pc.airCurrent) after the drowning tick and extend the comment above it to mention that air stays at 0.

For the new cases I only use rates that the existing test already establishes. Under water a tick takes 2 air, since 21 becomes 19. With no air a tick costs 2 health, since 50 becomes 48. On land a tick adds 5 air, since 95 becomes 100. I deliberately avoid the cap on land. If air sits at 100 and health does not move, AirCycle would wait forever for a change that never comes, so a cap check does not belong in a tick-counted test. I also avoid starting the drain at 1, because the file does not say whether that tick lands on 0 or below.

The first new fact puts the player under water the same way the existing test does. It checks the fog end of 100, sets air to 21 and advances three ticks. Today there is no way to express that in one call. With the new helper the expected air is 21 − 3·2 = 15. Health should stay at 50, since the existing test relies on health still being 50 just before its drowning tick. The second fact sets air to 0 under water and advances three ticks. Health should go 50 → 48 → 46 → 44, and air should remain 0. The third fact puts the player back at y = 0 and checks the fog end of 140. It sets air to 80 and advances two ticks, expecting 90, which stays clear of the cap.

To show the rate is linear rather than correct at one or two sample points, I also add two theories using xUnit's Theory and InlineData, which come from the library the file already imports. The drain theory starts at 21 and expects 19, 17 and 11 after 1, 2 and 5 ticks. The drowning theory starts at 0 air and 50 health and expects 48, 46 and 42 after 1, 2 and 4 ticks. Each case starts its own level through Play.Start, like every other test, so the game runs unpaused and the cases do not interfere.

Compare the two versions on one input. Take the drowning case with four ticks. Under the present helper, one call to AirCycle(pc) returns after the first hit, leaving health at 48. Reaching 42 needs four separate calls with nothing tying them together. Under the new helper, AirCycle(pc, 4) returns after the fourth change, with health at 50 − 4·2 = 42 and air still 0. The existing call in the underwater test, AirCycle(pc) with air 21, still returns after exactly one tick with air at 19, because the count defaults to 1.

I keep the new cases next to the existing underwater test, since they exercise the same code path, and I reuse its setup strings exactly: "put Player 0 -3 0", "press SwimSet true", "wait 1" for water and "put Player 0 0 0" for land. Nothing else in the file changes. The jump, bite, food, hunger and XP tests do not use AirCycle.

@@ -2,7 +2,8 @@
  * These tests cover the player's movement, jump, swimming air, bites, eating, food-lock targeting,
  * hunger and XP levels. Every case starts level 3 through Play.Start, so the game runs unpaused.
  * Yaw turns a transform's forward vector into a heading in degrees. AirCycle steps single engine
- * frames until one air tick has changed air or health, so assertions land right after one tick.
+ * frames until a given number of air ticks (one by default) have each changed air or health, so
+ * assertions land right after the last of those ticks.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,21 @@
         return (float)(Math.Atan2(t.forward.x, t.forward.z) * 180 / Math.PI);
     }
 
-    // Runs frames until the next air cycle changes air or health.
-    static void AirCycle(PlayerController pc)
-    {
-        int air = pc.airCurrent;
-        int health = pc.healthCurrent;
-        // Checking health as well as air lets the loop end on a tick where air is already 0 and
-        // only health drops.
-        while (pc.airCurrent == air && pc.healthCurrent == health)
+    // Runs frames until the given number of air cycles have each changed air or health. With no
+    // count it waits for the next cycle only.
+    static void AirCycle(PlayerController pc, int ticks = 1)
+    {
+        for (int i = 0; i < ticks; i++)
         {
-            Engine.Frame();
+            // The baseline is read again for every tick, so each pass waits for one more change.
+            int air = pc.airCurrent;
+            int health = pc.healthCurrent;
+            // Checking health as well as air lets the loop end on a tick where air is already 0
+            // and only health drops.
+            while (pc.airCurrent == air && pc.healthCurrent == health)
+            {
+                Engine.Frame();
+            }
         }
     }
 
@@ -88,10 +94,11 @@
         AirCycle(pc);
         Assert.Equal(19, pc.airCurrent);
         Assert.True(GameObject.Find("FadeRedOO").GetComponent<GUITexture>().color.a > 0.9f);
-        // With no air left, a tick costs 2 health, taking it from 50 to 48.
+        // With no air left, a tick costs 2 health, taking it from 50 to 48, and air stays at 0.
         pc.airCurrent = 0;
         AirCycle(pc);
         Assert.Equal(48, pc.healthCurrent);
+        Assert.Equal(0, pc.airCurrent);
 
         // Back at y = 0 the fog end returns to 140. One tick lifts air from 95 to 100, and a
         // second later the red fade is fully clear.
@@ -102,6 +109,73 @@
         Assert.Equal(100, pc.airCurrent);
         Play.Do("wait 1");
         Assert.Equal(0, GameObject.Find("FadeRed").GetComponent<GUITexture>().color.a);
+    }
+
+    [Fact]
+    public void UnderwaterAirKeepsDrainingTwoPerTickWhileHealthHolds()
+    {
+        PlayerController pc = Play.Start(3, 50);
+        Play.Do("put Player 0 -3 0", "press SwimSet true", "wait 1");
+        Assert.Equal(100, RenderSettings.fogEndDistance);
+        // Three ticks from 21 take air to 15, two per tick. While air lasts, health stays at 50.
+        pc.airCurrent = 21;
+        AirCycle(pc, 3);
+        Assert.Equal(15, pc.airCurrent);
+        Assert.Equal(50, pc.healthCurrent);
+    }
+
+    [Fact]
+    public void DrowningCostsTwoHealthEveryTickWhileAirStaysEmpty()
+    {
+        PlayerController pc = Play.Start(3, 50);
+        Play.Do("put Player 0 -3 0", "press SwimSet true", "wait 1");
+        // With no air, three ticks take health from 50 through 48 and 46 to 44. Air never goes
+        // below 0.
+        pc.airCurrent = 0;
+        AirCycle(pc, 3);
+        Assert.Equal(44, pc.healthCurrent);
+        Assert.Equal(0, pc.airCurrent);
+    }
+
+    [Fact]
+    public void LandRefillsAirFivePerTickBelowTheCap()
+    {
+        PlayerController pc = Play.Start(3, 50);
+        Play.Do("put Player 0 0 0");
+        Assert.Equal(140, RenderSettings.fogEndDistance);
+        // Two ticks on land lift air from 80 to 90, five per tick, well short of 100.
+        pc.airCurrent = 80;
+        AirCycle(pc, 2);
+        Assert.Equal(90, pc.airCurrent);
+    }
+
+    [Theory]
+    [InlineData(1, 19)]
+    [InlineData(2, 17)]
+    [InlineData(5, 11)]
+    public void UnderwaterDrainScalesWithTheNumberOfTicks(int ticks, int expectedAir)
+    {
+        PlayerController pc = Play.Start(3, 50);
+        Play.Do("put Player 0 -3 0", "press SwimSet true", "wait 1");
+        // Starting from 21, each tick takes 2 air.
+        pc.airCurrent = 21;
+        AirCycle(pc, ticks);
+        Assert.Equal(expectedAir, pc.airCurrent);
+    }
+
+    [Theory]
+    [InlineData(1, 48)]
+    [InlineData(2, 46)]
+    [InlineData(4, 42)]
+    public void DrowningDamageScalesWithTheNumberOfTicks(int ticks, int expectedHealth)
+    {
+        PlayerController pc = Play.Start(3, 50);
+        Play.Do("put Player 0 -3 0", "press SwimSet true", "wait 1");
+        // Starting from 50 health with no air, each tick costs 2 health.
+        pc.airCurrent = 0;
+        AirCycle(pc, ticks);
+        Assert.Equal(expectedHealth, pc.healthCurrent);
+        Assert.Equal(0, pc.airCurrent);
     }
 
     [Fact]
